A doctor's full-day registration response returns every registration as one flat list. Consumers that need only one department's registrations, for example when the doctor sees patients in more than one department that day, must filter the list themselves. The response should offer that lookup directly.

`GetDocAllDayRegisterResponse` is a plain carrier: `IsSuccess`, `ErrMsg` and a `List<DocRegisterInfo> Registration`. Each `DocRegisterInfo` carries `DeptId`, `DeptCode` and `DeptName`. The service fills `DeptCode` from the `DEPT_CODE` column for every row, so the per-department data is already there. There is simply no way to ask the response for one department's share. Every consumer has to write its own loop. Each loop also has to handle `Registration` being null, because the service probably leaves it unset when it reports "患者当天没有挂号记录".

I want to add a method rather than a property. XML and JSON serializers ignore methods, so the shape of the web service response stays exactly as it is. A computed property would appear on the wire. The filter belongs on the response rather than on `DocRegisterInfo`, because it works on the whole list. I use `System.Linq` for a short `Where(...).ToList()`, which needs one new `using`.

Edge cases:
- If `Registration` is null, the method returns an empty list rather than throwing.
- If the requested code is null or empty, it also returns an empty list. It does not return everything, because a blank code is not a department.
- Entries that are null, or whose `DeptCode` is null, are skipped.
- Both sides are trimmed before an exact, case-sensitive comparison. Column values from the database can carry padding, and department codes are codes, not free text.
- The method always returns a new list. Callers can modify the result without touching `Registration`.

Example: suppose `Registration` holds two entries with `DeptCode` "0101" and "0203 ". Today nothing on the response narrows this down. With the method, `GetRegistrationsByDept("0101")` gives a list with one entry, and `GetRegistrationsByDept("0203")` gives the other thanks to trimming. When `Registration` is null, any call gives an empty list. A test should cover these points:
- matching with surrounding whitespace
- no match
- a null `Registration`
- a null code
- the returned list being a distinct instance

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HISWebService.NewARSWebService
 {
@@ -18,6 +19,24 @@
         /// 挂号信息
         /// </summary>
         public List<DocRegisterInfo> Registration { get; set; }
+
+        /// <summary>
+        /// 按科室代码筛选挂号信息
+        /// </summary>
+        /// <param name="deptCode">科室代码</param>
+        /// <returns>该科室的挂号信息，无匹配时返回空列表</returns>
+        public List<DocRegisterInfo> GetRegistrationsByDept(string deptCode)
+        {
+            if (Registration == null || string.IsNullOrEmpty(deptCode))
+            {
+                return new List<DocRegisterInfo>();
+            }
+
+            string target = deptCode.Trim();
+            return Registration
+                .Where(r => r != null && r.DeptCode != null && r.DeptCode.Trim() == target)
+                .ToList();
+        }
     }
 
     public class DocRegisterInfo
